Calls written with whitespace between the function name and the opening parenthesis, such as `round (x)` or a name with its parenthesis on the next line, are legal C but are currently left pointing at the original function. They should be redirected to the simulation replacement just like `round(x)`, with the author's spacing preserved, so that code formatting does not decide which implementation a simulation runs.

When Exchange reaches a '(', it grows a candidate backwards from the very end of the output buffer and looks it up whenever it starts at a word boundary. The candidate always includes the last character in the buffer. If that character is a space, tab or newline, every candidate carries it, and none equals a key such as `round`. The existing comment says as much: such a call is left unchanged. C ignores that whitespace in an ordinary call, so two spellings of the same call end up on different functions, and nothing tells the author.

Take `y = round (2.5);`. When the '(' arrives, the buffer holds `y = round `, ten characters long. The candidate at i=6 is `round ` with its trailing space; it is tested, the lookup misses, and the text comes out as it went in. With the search ending at the last non-whitespace character, end is 9, the candidate at i=5 is `round`, and the result is `y = __simulate_round_UNIQUEDNAMEABC123 (2.5);`. For `y = round(2.5);` there is nothing to step over, so end equals sb.Length and the same rename happens as today.

I could trim each candidate before the lookup, but the removal would then still cover the whitespace, and I would have to put it back. Normalising the input first would alter text that has nothing to do with these calls and could shift line numbers. Finding the end of the name once, before the loop, keeps the boundary test as it is and only changes what it is measured from. The one consequence is that the name may no longer be the tail of the buffer, so the replacement has to be inserted at startidx, not appended; appending would give ` __simulate_round_UNIQUEDNAMEABC123(` with the space on the wrong side.

The bounds need care. If only whitespace precedes the '(', end drops to 0 and the loop body never runs. If the name opens the buffer, i reaches end with startidx at 0, and the first half of the condition still short-circuits before sb[startidx - 1] is read. Names such as `my_round (x)` stay untouched because the underscore check is the same. A comment between name and parenthesis still blocks the match, which I accept. One side effect is that an object-like macro such as `#define round (5)` now has its name rewritten too, because the scan knows nothing about preprocessor lines; I consider that rare enough to live with.

The class comment says the identifier must be directly before the '(', so it has to be reworded as well. Tests should pin down a single space, a tab and a newline before the parenthesis, each with the whitespace intact in the output, together with the unspaced form, a spaced call at the very start of the text, `my_round (x)` left alone, and text that begins with blanks followed by a parenthesis.

@@ -2,8 +2,8 @@
  * Rewrites C-style source text so that calls to round, roundf, fabs and fabsf go to renamed
  * replacement functions, and it supplies the source of those replacements. The constructor builds
  * the replacement items and a lookup keyed by old name. ImplementCode emits every replacement
- * body. Exchange scans code character by character and renames the identifier directly before each
- * '(' when it is in the lookup.
+ * body. Exchange scans code character by character and renames the identifier before each '(' when
+ * it is in the lookup, whether or not whitespace separates the two.
  */
 namespace Draverio.Simulate
 {
@@ -91,19 +91,24 @@
             {
                 if (c == '(')
                 {
-                    // Grows a candidate from the buffer's tail one character at a time. It is
-                    // tested only where it starts at a word boundary. For example, with buffer "x
-                    // = round" when '(' arrives, i=5 finds a space before "round". The candidate
+                    // C allows whitespace between a function name and its '(', so the name ends at
+                    // the last non-whitespace character, not necessarily at the buffer's tail.
+                    int end = sb.Length;
+                    while (end > 0 && char.IsWhiteSpace(sb[end - 1]))
+                    {
+                        end--;
+                    }
+                    // Grows a candidate backwards from end one character at a time. It is tested
+                    // only where it starts at a word boundary. For example, with buffer "x =
+                    // round" when '(' arrives, i=5 finds a space before "round". The candidate
                     // matches, and the buffer becomes "x = __simulate_round_UNIQUEDNAMEABC123"
                     // before '(' is appended.
-                    for (int i = 1; i <= sb.Length; i++)
+                    for (int i = 1; i <= end; i++)
                     {
-                        int startidx = sb.Length - i;
-                        // The i == sb.Length test short-circuits before sb[startidx - 1], which
-                        // would be index -1 when the candidate spans the whole buffer. A space
-                        // between a name and '(' means no candidate matches, so such a call is
-                        // left unchanged.
-                        if (i == sb.Length || (!(char.IsLetterOrDigit(sb[startidx - 1]) || sb[startidx - 1] == '_')))
+                        int startidx = end - i;
+                        // The i == end test short-circuits before sb[startidx - 1], which would
+                        // be index -1 when the candidate starts at the beginning of the buffer.
+                        if (i == end || (!(char.IsLetterOrDigit(sb[startidx - 1]) || sb[startidx - 1] == '_')))
                         {
                             char[] arr = new char[i];
                             sb.CopyTo(startidx, arr, 0, i);
@@ -111,10 +116,10 @@
                             SimulateFunctionExcItem item = null;
                             if (oldname2items.TryGetValue(functionname, out item))
                             {
-                                // Removing then appending works because the candidate is always
-                                // the exact tail of the buffer.
+                                // Inserting at startidx keeps any whitespace after the name where
+                                // it was, between the new name and '('.
                                 sb.Remove(startidx, i);
-                                sb.Append(item.NewName);
+                                sb.Insert(startidx, item.NewName);
                                 break;
                             }
                         }
